The market stream metrics forget everything about a connection once it ends. Connected time drops to zero on disconnect and restarts on the next success, and a long silence can no longer be seen once another frame arrives. A stream that stalls and recovers therefore looks healthy in the next diagnostic line. We want each snapshot to also report total connected time across all connections and the longest silence seen while connected, with time spent offline not counted as silence. The log line should carry both as totalConnectedMs and maxQuietMs after the existing pairs, which stay as they are.

The two time values in the snapshot describe only the present moment. ConnectedMs comes from _currentConnectionStartTimestamp, which RecordConnectSuccess overwrites with a fresh timestamp and RecordDisconnect sets to zero. LastFrameAgeMs comes from _lastFrameTimestamp, which RecordFrame overwrites each time. In all three places the old value is simply thrown away, although Interlocked.Exchange hands it back, and that old value is exactly what is needed to know how long something lasted.

A concrete sequence shows the loss. A connection succeeds at second 0, one frame arrives at second 1, nothing follows, and the connection drops at second 41. It succeeds again at second 46, a frame arrives at 46.5, and a snapshot is taken at 47. Today that snapshot gives ConnectedMs of about 1000 and LastFrameAgeMs of about 500. The disconnect counter shows that something happened, but nothing says that the stream was silent for forty seconds first, or that it was connected for most of the period.

I want two more values: total connected time over every connection, and the longest stretch without a frame while connected. For the sequence above they should be about 42000, from 41 seconds plus 1 second, and about 40000, from second 1 to second 41. Together with the counters that exist, they let someone tell a brief drop from a stream that hangs for a long time before it drops.

For the total, the natural place to act is where a connection ends. RecordDisconnect can take the start that its Exchange returns and add the elapsed ticks to a running sum. Because the exchange is atomic, only one caller receives a given non-zero start, so two disconnects reported at once cannot both add the same connection. A disconnect with no live start, such as one reported after a failed attempt, gets zero back and adds nothing.

RecordConnectSuccess needs the same treatment. If a success is recorded while a start is still set, the present code replaces it silently, and the time since the earlier success would vanish from the total. Folding the returned start there as well keeps that time. In the ordinary order of events the returned value is zero and the step does nothing, so it costs little.

The silence is trickier, because the simple definition is wrong. Measuring from the previous frame to the new one would include any outage in between. Take a success at second 0, a frame at 1, a disconnect at 3, a success at 63 and a frame at 64. The plain difference between the frames is 63000 ms, yet the stream was connected for only a few of those seconds. So silence has to begin at the later of the last frame and the start of the current connection. With that rule the longest silence here is 2000 ms, from second 1 to second 3, and the total at second 64 is 4000 ms.

That same example shows why looking only when a frame arrives is not enough. The two seconds before the drop never see a following frame on that connection, and in the first example the whole forty second stall is of this kind. A stall that ends in a disconnect is probably the most interesting one, so the silence at the tail must be settled when the connection is folded, using the last frame time at that point.

The third case is a stall still in progress. If the snapshot reported only settled silences, a stream that has just gone quiet would show a comforting number until it recovered or dropped. Snapshot therefore compares the stored maximum with the silence running now, and likewise adds the live connection to the stored sum. When there is no live connection the running silence counts as zero, so time offline does not leak in through this path either.

Keeping a maximum needs more than Interlocked.Increment, since a plain read followed by a write could let a smaller value replace a larger one. A short compare-and-exchange loop handles that and fits the way the class already updates its fields. I considered a lock around all of the state, which would make snapshots fully consistent, but the code accepts that fields are read one by one, and RecordFrame runs for every frame, so I would rather not put contention there.

The order of reads in Snapshot does matter, though. If the live start were read first and a disconnect folded it before the sum was read, that connection would be counted twice. Reading the sum first turns this into an omission: one snapshot may miss the connection that is just ending, and the next one has it. A brief dip is easier to live with than an inflated total, and I want a comment that says so. The current time should be taken after the reads, so neither the start nor the last frame can be later than it.

Internally I keep raw Stopwatch ticks and convert only at the end. Converting each connection to whole milliseconds before adding would lose a fraction every time, which adds up on a stream that reconnects often. The existing two values can go through the same conversion from one shared current time; their meaning does not change, including zero for no live connection and -1 when no frame has arrived.

MarketStreamMetricsSnapshot is a public positional record, so extra constructor parameters would break anything that builds or deconstructs it with the ten values it has. Init properties in the record body avoid that: existing construction still compiles and leaves the new values at zero. They do take part in record equality, which seems right for a snapshot. In ToLogLine the new pairs go at the end, so the text up to lastFrameAgeMs is the same as today. A reader that looks up keys is unaffected; one that expects the line to end there would notice, and whether such a reader exists still has to be checked.

Frames that arrive outside a connection deserve a thought. A late frame recorded just after a disconnect still counts and still refreshes the last frame time, as now, but it contributes no silence because no start is set. If two threads record frames at nearly the same time, the computed silence can come out slightly negative, and the maximum ignores it because it only ever rises from zero.

Tests should pin down the behaviour with short real waits and tolerant bounds, since the class reads Stopwatch directly. The useful cases are a total that survives a disconnect and grows after a second success, a disconnect without a connection that leaves the total at zero, a silence before a disconnect that still shows after the next frame, and an offline pause much longer than any connected silence that does not raise the maximum. One more should build a snapshot with known values and check that the log line keeps its earlier pairs and ends with the two new ones.

@@ -4,8 +4,10 @@
  * counters into an immutable record, and ToLogLine renders that record as one diagnostic line. The
  * connection start and last-frame times are Stopwatch ticks where zero means unset: connect
  * success sets the start, disconnect clears it, and every frame refreshes the last-frame tick.
+ * When a connection ends, its duration and its longest silence are folded into running values, so
+ * both survive a reconnect.
  */
-using System; // 引入 ArgumentNullException
+using System; // 引入 ArgumentNullException 与 Math
 using System.Diagnostics; // 引入用于计时性能的 Stopwatch
 using System.Threading; // 引入线程库允许使用 Interlocked
 
@@ -14,6 +16,7 @@
 /// <summary>
 /// 全局市场流的健康状况指标计量指标
 /// 这里记录每次收到服务器推送的帧数、断线次数及其重连负载以及最后一次推送距离现在的延迟时间
+/// 同时跨越重连累计在线总时长，以及连接期间出现过的最长静默时间
 /// </summary>
 public sealed class MarketStreamMetrics
 {
@@ -34,6 +37,14 @@
     /// disconnect.
     /// </summary>
     private long _currentConnectionStartTimestamp; // 这次当前连续连接开始时间的时间戳
+    /// <summary>
+    /// Stopwatch ticks of connections that have already ended; Snapshot adds the live one.
+    /// </summary>
+    private long _endedConnectedTicks; // 已结束连接的累计在线时长
+    /// <summary>
+    /// Stopwatch ticks of the longest settled silence while connected; time offline never counts.
+    /// </summary>
+    private long _longestQuietTicks; // 连接期间最长的静默时长
 
     /// <summary>
     /// 记录一次底层尝试建立连接起了
@@ -51,7 +62,10 @@
         // A success both counts the connection and restarts the connected-duration clock.
         Interlocked.Increment(ref _connectSuccesses);
         // 连接成功的瞬间重启相关的连接统计机制
-        Interlocked.Exchange(ref _currentConnectionStartTimestamp, Stopwatch.GetTimestamp());
+        long now = Stopwatch.GetTimestamp();
+        long previousStart = Interlocked.Exchange(ref _currentConnectionStartTimestamp, now);
+        // A start that is still set belongs to a connection whose disconnect was never recorded.
+        FoldEndedConnection(previousStart, now);
     }
 
     /// <summary>
@@ -64,8 +78,10 @@
         // Reconnects is overwritten with the caller's cumulative count rather than incremented, so
         // the last reported value wins.
         Interlocked.Exchange(ref _reconnects, reconnects);
-        // Clearing the start makes Snapshot report zero connected time until the next success.
-        Interlocked.Exchange(ref _currentConnectionStartTimestamp, 0L);
+        // Clearing the start makes Snapshot report zero current connected time until the next
+        // success, while the ended connection moves into the running total.
+        long start = Interlocked.Exchange(ref _currentConnectionStartTimestamp, 0L);
+        FoldEndedConnection(start, Stopwatch.GetTimestamp());
     }
 
     /// <summary>
@@ -95,22 +111,34 @@
         }
 
         // 更新时间戳代表这是一次“生命旺盛”的表现
-        Interlocked.Exchange(ref _lastFrameTimestamp, Stopwatch.GetTimestamp());
+        long now = Stopwatch.GetTimestamp();
+        long previousFrame = Interlocked.Exchange(ref _lastFrameTimestamp, now);
+        long connectionStart = Interlocked.Read(ref _currentConnectionStartTimestamp);
+        // This frame ends a silence, which may turn out to be the longest so far.
+        RaiseTo(ref _longestQuietTicks, QuietTicks(connectionStart, previousFrame, now));
     }
 
     /// <summary>
     /// 打包当前系统内的行情服务统计健康度指标快照。
     /// 主要用于诊断信息(诊断日志 Logging) 。
+    /// 累计在线时长与最长静默时间都包含当前仍在进行的连接。
     /// </summary>
     /// <returns>包含了计数快照的一轮不可变量体</returns>
     public MarketStreamMetricsSnapshot Snapshot()
     {
         // Each field is read on its own, so under concurrent updates the counters can come from
         // slightly different moments.
+        // The ended total is read before the live start, so a disconnect in between can leave a
+        // connection out of one snapshot but never count it twice.
+        long endedConnected = Interlocked.Read(ref _endedConnectedTicks);
+        long longestQuiet = Interlocked.Read(ref _longestQuietTicks);
         long lastFrame = Interlocked.Read(ref _lastFrameTimestamp);
         long connectionStart = Interlocked.Read(ref _currentConnectionStartTimestamp);
-        // Elapsed times are converted from Stopwatch ticks to whole milliseconds, and fractions
-        // are truncated by the cast.
+        // Taken after the reads, so neither timestamp above can be later than now.
+        long now = Stopwatch.GetTimestamp();
+        long liveConnected = connectionStart == 0 ? 0 : now - connectionStart;
+        long liveQuiet = QuietTicks(connectionStart, lastFrame, now);
+        // Times stay in Stopwatch ticks until ToMilliseconds turns them into whole milliseconds.
         return new MarketStreamMetricsSnapshot(
             Interlocked.Read(ref _frames),
             Interlocked.Read(ref _quoteBatches),
@@ -120,12 +148,57 @@
             Interlocked.Read(ref _connectSuccesses),
             Interlocked.Read(ref _disconnects),
             Interlocked.Read(ref _reconnects),
-            connectionStart == 0
-                ? 0
-                : (long)Stopwatch.GetElapsedTime(connectionStart).TotalMilliseconds,
-            lastFrame == 0
-                ? -1
-                : (long)Stopwatch.GetElapsedTime(lastFrame).TotalMilliseconds);
+            ToMilliseconds(liveConnected),
+            lastFrame == 0 ? -1 : ToMilliseconds(now - lastFrame))
+        {
+            TotalConnectedMs = ToMilliseconds(endedConnected + liveConnected),
+            LongestQuietMs = ToMilliseconds(Math.Max(longestQuiet, liveQuiet)),
+        };
+    }
+
+    /// <summary>
+    /// 把一段已结束的连接计入累计在线时长，并结算其末尾的静默时间
+    /// </summary>
+    private void FoldEndedConnection(long start, long end)
+    {
+        if (start == 0)
+        {
+            return;
+        }
+
+        Interlocked.Add(ref _endedConnectedTicks, end - start);
+        // A stall that ends in a disconnect never sees a next frame, so it is settled here.
+        long lastFrame = Interlocked.Read(ref _lastFrameTimestamp);
+        RaiseTo(ref _longestQuietTicks, QuietTicks(start, lastFrame, end));
+    }
+
+    // Silence starts at the later of the connection start and the last frame, which keeps the
+    // outage before a reconnect out of it. Without a live connection there is no silence.
+    private static long QuietTicks(long connectionStart, long lastFrame, long now)
+    {
+        return connectionStart == 0 ? 0 : now - Math.Max(connectionStart, lastFrame);
+    }
+
+    // Retries until the candidate is stored or another caller has stored something as large.
+    private static void RaiseTo(ref long target, long candidate)
+    {
+        long current = Interlocked.Read(ref target);
+        while (candidate > current)
+        {
+            long seen = Interlocked.CompareExchange(ref target, candidate, current);
+            if (seen == current)
+            {
+                return;
+            }
+
+            current = seen;
+        }
+    }
+
+    // The cast truncates fractions of a millisecond.
+    private static long ToMilliseconds(long stopwatchTicks)
+    {
+        return (long)Stopwatch.GetElapsedTime(0L, stopwatchTicks).TotalMilliseconds;
     }
 }
 
@@ -145,14 +218,25 @@
     long LastFrameAgeMs)
 {
     /// <summary>
+    /// 所有连接（含当前连接）的累计在线毫秒数
+    /// </summary>
+    public long TotalConnectedMs { get; init; }
+
+    /// <summary>
+    /// 连接期间最长一次未收到任何帧的毫秒数，不含断线时间
+    /// </summary>
+    public long LongestQuietMs { get; init; }
+
+    /// <summary>
     /// 将目前的快照诊断参数生成通用的、方便程序读取可记入控制台的一行式文本。
     /// </summary>
     /// <returns>行情服务诊断长内容文本</returns>
     public string ToLogLine()
     {
         // Emits space-separated key=value pairs in a fixed order, one pair for each snapshot
-        // field.
+        // field. The values that span reconnects come last, so the earlier pairs keep their place.
         return
-            $"ws-metrics frames={Frames} quote={QuoteBatches} minute={MinuteBatches} dailyPatch={DailyPatches} connAttempt={ConnectAttempts} connOk={ConnectSuccesses} disconnects={Disconnects} reconnects={Reconnects} connectedMs={ConnectedMs} lastFrameAgeMs={LastFrameAgeMs}";
+            $"ws-metrics frames={Frames} quote={QuoteBatches} minute={MinuteBatches} dailyPatch={DailyPatches} connAttempt={ConnectAttempts} connOk={ConnectSuccesses} disconnects={Disconnects} reconnects={Reconnects} connectedMs={ConnectedMs} lastFrameAgeMs={LastFrameAgeMs}"
+            + $" totalConnectedMs={TotalConnectedMs} maxQuietMs={LongestQuietMs}";
     }
 }
